The link dialog can only really set up its link once, at construction. If a caller changes the address later, a bound view is never told about the new link action. If the caller blanks the address, the old action stays in place, and clicking it tries to shell-execute an empty address. Views also cannot tell whether there is a link at all without checking the command for null. A caller should be able to add, change or remove the link at any time, with the dialog's view following along.

Today the only place a link action comes into being is the `LinkAddress` setter. When the new value is not blank, it builds a fresh `ViewAction` named "Link" and assigns it to `LinkCommand`. `LinkCommand` is a plain auto-property. Its own comment admits that it raises no change notification. When the value is blank, the setter does nothing to `LinkCommand`, so whatever was there survives. The constructor goes through that setter, which is why the first assignment works: the command exists before any view binds. Every assignment after that falls into one of the gaps.

Here is an example with the present lines. The dialog is built with "readme.txt", so `LinkCommand` holds an action, call it X, and the view binds to X. The caller then sets `LinkAddress` to an empty string. The setter raises a notification for `LinkAddress`, but `LinkCommand` is still X. A view that shows the link based on the command keeps showing it. Clicking it runs `OpenLink`, which builds a `ProcessStartInfo` from an empty address and hands it to `Process.Start`. That throws, because there is nothing to start. If the caller instead goes from "readme.txt" to "changes.txt", a second action Y is built and silently replaces X. The view still holds X. X happens to open the right thing only because its lambda calls `OpenLink`, which reads `LinkAddress` at run time.

That last detail shapes the solution. The action does not capture an address. It always opens whatever `LinkAddress` holds at the moment it runs. So building a new action for every non-blank address gains nothing. I want the setter to keep one action for as long as there is an address, create it only when none exists, and clear it to null when the address becomes blank. That keeps the current contract that `LinkCommand` exists only while a non-blank address is set, and now that contract holds after the setter runs, not only after construction.

The other half is notification. `LinkCommand` becomes a property with a backing field, and its setter raises `NotifyChanged` the same way `Title`, `Message` and `LinkTitle` already do. I also want a boolean `HasLink`, computed as "`LinkCommand` is not null". The link area in the view can then bind its visibility to a plain flag, with no null-to-visibility converter. Because `HasLink` is computed from `LinkCommand`, the `LinkCommand` setter raises the notification for both. Nothing else can change `HasLink`, so no other place needs to remember it.

I considered the other fix the code hints at: keep the current "replace on every address" behaviour and just add the notification. That would tell the view about each new action. But the view would rebind to a new object every time the address changes, even though the old one already did the right thing. It would also still leave the blank-address case broken. Clearing on blank and reusing otherwise fixes both with less churn.

I also add an early return in the `LinkCommand` setter when the value is the same reference. The `LinkAddress` setter builds an action only when none exists, but its blank branch assigns null even when `LinkCommand` is already null, so this guards that case as well as outside callers. `LinkCommand` keeps its public setter, so a caller that assigns its own action still can, and now that assignment is announced too. `IViewAction` is an interface, so the `==` there is a reference comparison, which is what I want.

There is one remaining path to cover. A view, or anything else, may have captured the action before the address was blanked, and invoke it after the property has gone to null. That path would still reach `Process.Start` with a blank address. So `OpenLink` checks `LinkAddress` with the same `IsNullOrWhiteSpace` extension the setter already uses. If it is blank, it returns without starting anything and without setting `Result` or closing the view. I would rather leave the dialog open than close it with an OK result as if a link had been followed. With a real address, the method behaves exactly as before: shell execute, `Result` set to OK, view closed.

Walking the same examples through the new lines: constructed with "readme.txt", `LinkCommand` is action X and `HasLink` is true, just as today's command is non-null. Changing the address to "changes.txt" keeps X, raises only the `LinkAddress` notification, and clicking X opens "changes.txt". Setting the address to "" makes `LinkCommand` null and `HasLink` false, with a notification for each. A stale call into `OpenLink` does nothing. Setting "changes.txt" again builds a new action, because there is none, and announces it.

For the caller that builds the dialog from an address, nothing changes in what it gets. With a non-blank address, `LinkCommand` is a "Link" action, as today. With a blank or null address, `LinkCommand` stays null, as today, because the setter's blank branch assigns null to a property that already holds null and the equality check makes that a no-op. The OK action, `Title`, `Message` and `LinkTitle` are untouched.

Some comments have to change with the code. The file header says `LinkCommand` exists "only if a non-blank address was set". I rewrite it to say the command exists only while one is set, and that both `LinkCommand` and `HasLink` notify. The comment above the branch in the `LinkAddress` setter describes replacing the action and leaving it alone on blank, so it goes. The summary on `LinkCommand` that says it raises no change notification becomes false and is replaced. The constructor comment, about building the command before the view binds, is still accurate.

A test should pin down the transitions. Construct with a non-blank address and check that `HasLink` is true and `LinkCommand` is not null. Change to another non-blank address and check that the same `LinkCommand` instance is kept and no `LinkCommand` notification fires. Set a blank address and check that `LinkCommand` is null, `HasLink` is false, and `PropertyChanged` fired for both names. Set a non-blank address again and check that a command reappears. Construct with a blank address and check that no link exists and no notification fired for `LinkCommand`.

One more test covers a stale command. Keep a reference to the first action, blank the address, and invoke the old action. It should neither throw nor close the view, and `Result` should stay at its prior value. The link still opens only through the shell when an address is present, so those tests can avoid really starting a process by never invoking the action with a real address.

@@ -1,8 +1,10 @@
 /*
  * A general message dialog with a title, a message and an optional link. OK closes the dialog with
  * an OK result. The link action opens LinkAddress through the shell and then closes with the same
- * OK result. LinkCommand exists only if a non-blank address was set, because the LinkAddress
- * setter is the only place it is created.
+ * OK result. LinkCommand exists only while a non-blank address is set: the LinkAddress setter
+ * creates it when an address arrives and clears it when the address is blanked. LinkCommand and
+ * HasLink both raise change notifications, so a view can show or hide the link whenever the
+ * address changes, not only at construction.
  */
 using System.Diagnostics;
 
@@ -39,6 +41,11 @@
 
         private void OpenLink()
         {
+            // The address can be blanked after something captured the command; there is nothing to
+            // open then, so the dialog stays open with its result unchanged.
+            if (LinkAddress.IsNullOrWhiteSpace())
+                return;
+
             // Shell execute hands the address to the program the operating system associates with
             // it.
             Process.Start(new ProcessStartInfo(LinkAddress) { UseShellExecute = true });
@@ -96,9 +103,11 @@
                 _linkAddress = value;
                 NotifyChanged(() => LinkAddress);
 
-                // Each non-blank address builds a new action that replaces the previous
-                // LinkCommand; a blank one leaves whatever was there.
-                if (!value.IsNullOrWhiteSpace())
+                // A blank address removes the link. A non-blank one keeps the existing action,
+                // which reads LinkAddress when it runs, and builds one only when none exists.
+                if (value.IsNullOrWhiteSpace())
+                    LinkCommand = null;
+                else if (LinkCommand == null)
                     LinkCommand = new ViewAction("Link", false, (a, o) => OpenLink());
             }
         }
@@ -127,11 +136,36 @@
 
         #region LinkCommand Property
 
+        private IViewAction _linkCommand;
+
         /// <summary>
-        /// Raises no change notification, so a view already bound to it is not told when a later
-        /// LinkAddress change replaces it.
+        /// The action behind the link, or null while no non-blank address is set. Raises change
+        /// notifications for itself and for HasLink, so a bound view follows later LinkAddress
+        /// changes.
         /// </summary>
-        public IViewAction LinkCommand { get; set; }
+        public IViewAction LinkCommand
+        {
+            get => _linkCommand;
+            set
+            {
+                if (_linkCommand == value)
+                    return;
+
+                _linkCommand = value;
+                NotifyChanged(() => LinkCommand);
+                NotifyChanged(() => HasLink);
+            }
+        }
+
+        #endregion
+
+        #region HasLink Property
+
+        /// <summary>
+        /// True while a link action exists, so a view can show or hide the link without checking
+        /// LinkCommand for null. Notified from the LinkCommand setter.
+        /// </summary>
+        public bool HasLink => LinkCommand != null;
 
         #endregion
     }
